The three drag commands (EIDCHX, EIPDX, EIPQX) rebuild their whole preview every time AutoCAD samples the cursor, even when the cursor has not moved. Each of those samples redoes the point and offset calculations and the layer assignment. The two polyline jigs also dispose and reallocate their polylines, and the labelled-line jig looks up its text style again. The jig then asks for a redraw of geometry that has not changed. The preview should be rebuilt and redrawn only when the sampled point changes, or, for the labelled line, when the Ctrl state changes. What the commands draw and add must stay exactly the same.

All three jigs in this file share one shape. The command loop picks a first point and calls Editor.Drag. AutoCAD then calls Sampler again and again while the user moves the mouse. Each Sampler call acquires a point, checks for Cancel or any other non-OK status, and then rebuilds the whole symbol from scratch and returns SamplerStatus.OK. Returning OK tells AutoCAD that the geometry changed, so WorldDraw runs again and the preview is repainted.

The weakness is that Sampler never asks whether anything changed. AutoCAD's drag loop calls Sampler much more often than the cursor actually moves to a new point. It calls it on idle ticks, after repaints, and for input events that leave the point where it is. Today every one of those calls does the full amount of work.

The cost differs per jig. In LineFrameJig it is four MoveTowards calls, two collections, four OffsetSegments calls, ten point assignments and five SetLayer calls. In ArrowPolylineJig it is seven MoveTowards calls, two OffsetSegments calls and a new six-vertex Polyline, while the previous one is disposed. LabeledLineJig does the most. It calls EntityHelpers.GetTextStyleId against the database, resets a dozen DBText properties, disposes both polylines and allocates two new ones, and computes GetNormalizedAngle several times. Each of these then forces a repaint with identical geometry.

The fix is the one the jig API offers for this case: return SamplerStatus.NoChange when the acquired point matches the one the current preview was built from. The jigs already keep that point, because every Sampler stores dres.Value into secondPoint before building. So the comparison can be dres.Value.IsEqualTo(secondPoint), which uses the default geometric tolerance. Sub-tolerance jitter therefore counts as no movement, and that is the behaviour I want for a preview.

The comparison cannot stand on its own, because of how the command loop resets state. At the top of every pass, secondPoint is set to new Point3d(), which is the origin. If the first cursor sample of a pass happened to be exactly the origin, a plain comparison would answer NoChange before anything was built. The preview would then show the freshly constructed, empty entities. Worse, if the user clicked right there, Drag would return OK and the command would add those empty entities to model space.

To rule this out, each jig gets a hasSampledPoint flag. The command loop clears it in the same place where it creates the fresh entities for the pass. Sampler sets it just before it rebuilds. The NoChange shortcut applies only when the flag is set, so the first sample of every pass always builds, wherever the cursor is.

LabeledLineJig needs one more input. Its shape depends on whether Ctrl is held, and today Control.ModifierKeys is read inside the branch condition on every sample. If only the point were compared, pressing Ctrl without moving the mouse would keep the old shape until the next move. That would be a small but real regression. So I read Ctrl once near the top of Sampler into a local and keep the last built state in a lastCtrlDown field. NoChange is returned only when the point is equal and the Ctrl state is the same. The branch then tests the local instead of reading ModifierKeys a second time, which also keeps the decision and the geometry consistent within a single sample.

I place the check after the Cancel and non-OK handling and after the loop flag (isActive or isSampling) is set back to true. Escape and Enter therefore still end the drag and the command loop exactly as they do now, and an unchanged sample leaves the flag true, as it already was. I also considered caching intermediate results, such as the text style id, across samples. Skipping the whole rebuild is simpler, since it removes all of that work at once. It also keeps each Sampler's building code untouched, so the geometry produced for a moved cursor is byte-for-byte what it is today.

Returning NoChange on the accepting click is safe. When the user clicks at the point that was last sampled, AcquirePoint reports OK, Sampler returns NoChange, and Drag still completes with OK. The entities the command adds are the ones built at that same point, which is what the user saw. In the two polyline jigs, the instances referenced by the fields are the live ones from the last real rebuild, because NoChange skips the Dispose calls. In ArrowPolylineJig, the loop's fresh Polyline still exists only to give the first rebuild something to dispose, and that first rebuild is now guaranteed to happen.

Here is an example at DrawingScale 100 with LineFrameJig. The user picks (0,0,0) and the cursor rests at (1000,0,0) for three samples. Today each of the three samples computes tick bases at 200 and 300 along the line, offsets them by ±150, sets five layers, returns OK, and repaints three times. With the new lines the first sample does all of that and returns OK, and the next two return NoChange with no allocation and no repaint. If the cursor then moves to (1000,10,0), the comparison fails and the rebuild happens as before.

A second example uses LabeledLineJig with the cursor fixed at (2000,0,0). The user presses Ctrl and AutoCAD samples again. Today the sample rebuilds with the three-vertex marks. In the new lines ctrlDown is true and lastCtrlDown is false, so the comparison fails, the sample rebuilds with the offset legs, and lastCtrlDown becomes true. A further idle sample with Ctrl still held returns NoChange.

Several comments have to follow the code. The LineFrameJig comment before the final return says OK is returned on every valid sample, so the preview is redrawn after each cursor read. That is no longer true and gets reworded. The field comments in ArrowPolylineJig and LabeledLineJig say the polylines and labels are replaced or changed "on every sample", and they now need to say "when the point changes". The comment above the Ctrl branch describes a live read of ModifierKeys, and it now has to describe the value read at the top of Sampler.

LineFrameJig is a partial class whose other fields live elsewhere. I declare its new field here, in this file's part of the class. The name hasSampledPoint is probably not already used in the other part, but that still has to be checked at compile time. The other two jigs are not partial, so their fields go next to the existing ones.

A test should pin down four things. First, with a cursor that does not move, Sampler returns NoChange after the first sample in a pass and does not touch the fields. Second, the very first sample of a pass returns OK and builds geometry even when the cursor is exactly at the origin. Third, for LabeledLineJig, toggling Ctrl at a fixed point yields OK and switches between the two-vertex and three-vertex marks. Fourth, a moved point still produces exactly the vertices, widths, layers and label placement it does today.

@@ -26,6 +26,12 @@
         public partial class LineFrameJig : DrawJig
         {
             /// <summary>
+            /// Set once Sampler has built the preview for the current pass. The command clears it
+            /// before each drag, so the first sample always builds, even at the origin.
+            /// </summary>
+            bool hasSampledPoint;
+
+            /// <summary>
             /// This is an instance command method, so the jig's own fields carry the picked points
             /// and preview entities between this loop, Sampler and WorldDraw.
             /// </summary>
@@ -68,6 +74,8 @@
                         startTickTwo = new Line();
                         endTickOne = new Line();
                         endTickTwo = new Line();
+                        // Forces the first sample of this pass to build the preview.
+                        hasSampledPoint = false;
                         PromptPointOptions options = new PromptPointOptions("Birinci Noktayı Gösteriniz:");
                         // With AllowNone, Enter at the first prompt returns None, which ends the
                         // command without a message; Escape returns Cancel and prints one.
@@ -161,6 +169,14 @@
                 }
                 // Set back to true so that a valid sample keeps the loop running.
                 isActive = true;
+                // AutoCAD samples far more often than the cursor moves. When the point matches the
+                // one the preview was built from, the preview is still correct, so the rebuild and
+                // the redraw are skipped.
+                if (hasSampledPoint && dres.Value.IsEqualTo(secondPoint))
+                {
+                    return SamplerStatus.NoChange;
+                }
+                hasSampledPoint = true;
                 secondPoint = dres.Value;
 
                 baseLine.StartPoint = firstPoint;
@@ -215,8 +231,8 @@
                 CadExtensions.SetLayer(endTickOne, DrawingSettings.SymbolLayer);
 
                 CadExtensions.SetLayer(endTickTwo, DrawingSettings.SymbolLayer);
-                // Returns OK on every valid sample, so the preview is redrawn after each cursor
-                // read.
+                // Returns OK whenever the geometry was rebuilt for a new point, so the preview is
+                // redrawn only after the cursor moves.
                 return SamplerStatus.OK;
             }
 
@@ -251,8 +267,8 @@
 
             /// <summary>
             /// Preview and result polyline. Sampler disposes it and puts a newly built one in its
-            /// place on every sample, and the command adds whichever instance is current when Drag
-            /// returns.
+            /// place on every sample whose point differs from the last one built, and the command
+            /// adds whichever instance is current when Drag returns.
             /// </summary>
             Polyline arrowPolyline;
 
@@ -260,6 +276,12 @@
             /// Loop flag shared with Sampler, which clears it on Escape or any non-point reply.
             /// </summary>
             bool isSampling;
+
+            /// <summary>
+            /// Set once Sampler has built the polyline for the current pass; cleared by the
+            /// command before each drag so the first sample always builds.
+            /// </summary>
+            bool hasSampledPoint;
 
             [CommandMethod("EIPDX")]
             public void DrawArrowPolyline()
@@ -288,6 +310,7 @@
                         // Gives the first Sampler call an object to dispose before it assigns the
                         // newly built polyline.
                         arrowPolyline = new Polyline();
+                        hasSampledPoint = false;
                         PromptPointOptions options = new PromptPointOptions("Birinci Noktayı Gösteriniz:");
                         options.AllowNone = true;
                         PromptPointResult startPointres = ed.GetPoint(options);
@@ -364,6 +387,12 @@
                     return SamplerStatus.Cancel;
                 }
                 isSampling = true;
+                // An unchanged point keeps the current polyline; nothing is disposed or rebuilt.
+                if (hasSampledPoint && dres.Value.IsEqualTo(secondPoint))
+                {
+                    return SamplerStatus.NoChange;
+                }
+                hasSampledPoint = true;
                 secondPoint = dres.Value;
                 // Called with 0.5 and false instead of a scaled distance and true; the result is
                 // used as the centre of the break.
@@ -437,7 +466,8 @@
             Line baseLine;
 
             /// <summary>
-            /// End marks near each picked point, rebuilt and replaced on every sample.
+            /// End marks near each picked point, rebuilt and replaced whenever the point or the
+            /// Ctrl state changes.
             /// </summary>
             Polyline leftPolyline;
 
@@ -445,7 +475,7 @@
 
             /// <summary>
             /// Two labels with placeholder text, one near each end. They are reused and changed in
-            /// place on each sample.
+            /// place whenever the point or the Ctrl state changes.
             /// </summary>
             DBText firstLabel;
 
@@ -455,6 +485,17 @@
             /// Loop flag shared with Sampler, cleared on Escape or any non-point reply.
             /// </summary>
             bool isSampling;
+
+            /// <summary>
+            /// Set once Sampler has built the preview for the current pass; cleared by the
+            /// command before each drag so the first sample always builds.
+            /// </summary>
+            bool hasSampledPoint;
+
+            /// <summary>
+            /// Ctrl state the current preview was built with.
+            /// </summary>
+            bool lastCtrlDown;
 
             [CommandMethod("EIPQX")]
             public void DrawLabeledLine()
@@ -486,6 +527,7 @@
                         rightPolyline = new Polyline();
                         firstLabel = new DBText();
                         secondLabel = new DBText();
+                        hasSampledPoint = false;
                         PromptPointOptions options = new PromptPointOptions("Birinci Noktayı Gösteriniz:");
                         options.AllowNone = true;
                         PromptPointResult startPointres = ed.GetPoint(options);
@@ -568,6 +610,15 @@
                     return SamplerStatus.Cancel;
                 }
                 isSampling = true;
+                // Ctrl is read once per sample. A change in it alone is enough to rebuild, since it
+                // switches the shape of the marks; otherwise an unchanged point keeps the preview.
+                bool ctrlDown = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                if (hasSampledPoint && ctrlDown == lastCtrlDown && dres.Value.IsEqualTo(secondPoint))
+                {
+                    return SamplerStatus.NoChange;
+                }
+                hasSampledPoint = true;
+                lastCtrlDown = ctrlDown;
                 secondPoint = dres.Value;
                 baseLine.StartPoint = firstPoint;
                 baseLine.EndPoint = secondPoint;
@@ -598,9 +649,9 @@
                 // new ones before returning OK.
                 leftPolyline.Dispose();
                 rightPolyline.Dispose();
-                // Read live on each sample, so pressing or releasing Ctrl during the drag switches
-                // the shape at the next cursor read.
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                // Uses the Ctrl state read above, so pressing or releasing Ctrl during the drag
+                // switches the shape at the next cursor read.
+                if (ctrlDown)
                 {
                     // Outer and inner points use −200 and +200 scaled units from each picked point
                     // along the line.
